Several tests in the job suite end on a check that the state before the action already satisfies, so they pass even if the action under test does nothing. Examples: J12's final move back to (80, 60) when the table already sits there from the earlier move in rg2, J17's check after init that only the two top folders are present, and J9's clipboard checks against whatever the desktop left behind. Each of these checks should only pass when the action actually happened. The tests should first pin down the starting state, and they should keep every existing assertion.

The purpose of these tests is to show that a user or host action reaches the view or the host. A final assertion only shows that if it could not already hold before the action ran. I read each test for that weakness, and a handful of them have it.

The clearest case is the end of J12. The table for ds3 is moved earlier in the test and lands at (80, 60) in rg2. After that, rg10 is created, ds3 is added to it at (5, 5), rg2 is deleted and rg10 is shown. The same mouse-down, drag-over and drop are then replayed, and the test asserts that the table ends at (80, 60). Suppose the view keeps the TableView object but does not position it from rg10's stored place when that region is shown. In that case the table still reports (80, 60) from the old move, and the replayed drag could be ignored entirely without the assertion noticing. I want to confirm three things before the drag. The object handed back by GetTableView("ds3") is the same table, because the comment claims it survives. Its parent is the canvas. It sits at (5, 5). After those checks, the (80, 60) at the end can only come from the move.

The same test starts its move with a grab point at (10, 10) and drops at the table's own point (60, 40). That offset of 50 across and 30 down turns the start into the asserted left "80" and top "60", so ds3 must begin at (30, 30). J4 states that a table takes the region's stored place. So the stored left and top should also read "30" before the move, and asserting them shows that the later "80" and "60" were written by the drop. The resize that follows is described as a press at x 149 by the right edge and a 20 px move that yields 170, which means the table starts 150 wide. I want that starting width pinned both on the control and in the stored width attribute.

The caption editor in J12 has the same weakness in a smaller form. The test double-clicks and then asserts that textEditBox is visible. If the editor were always visible, the double-click would prove nothing. I read the editor before the double-click and assert that it is hidden. The true check then follows the double-click as it does today, and the comment above it now says that the editor stays hidden until the double-click shows it.

J17 ends with view.init() and asserts that the root has only the children DataBases and Relations and that CurrentRegionId is empty. After Load, the tree's top folders are probably already exactly those two, because the database and relation nodes sit beneath them. The folder-name check therefore holds whether or not init clears anything. The id check catches an init that does nothing at all, but it does not catch one that resets the id and leaves the old nodes in place. I want to assert before init that CurrentRegionId is "rg2", since ShowRegion showed that region. After init, DataBase_db1, Relation_rl6 and RDataSource_ds3 should no longer be found. The comment there also gains the reason for these extra checks.

J10 drops the ds7 node on the canvas and asserts that a table view for ds7 sits at (40, 400). J2 adds ds7 to rg2 by hand, which indicates that ds7 is not a member of the region after Load. The test does not establish this, though. I add an assertion that GetTableView("ds7") is null before the drop, so the location check reads a view the drop created. The check does not hinge on an unlikely pre-existing view at that spot. This costs one assertion and a comment.

J9 compares Clipboard.GetText() with "ds4" and then with "ds5". The clipboard belongs to the whole desktop, not to the test. If the tree's CopyID did nothing and anything earlier had left "ds4" on the clipboard, the first check would pass. The second check is only safe because the first happens to leave a different value. I clear the clipboard before each copy so that each comparison stands on its own. The thread already calls Clipboard.GetText, so it is a thread where Clipboard.Clear is allowed, and no new import is needed.

I considered other approaches. One is to have the Harness reset shared state between tests. That does not help the J12 and J17 cases, because the stale state there is produced inside the same test by earlier steps that are themselves under test. Another is to replace the final values with different ones, for example by dropping ds3 somewhere other than (80, 60) in rg10. That would lose the point the comment makes, which is that the same drag lands on the same point on the new canvas. Asserting the starting state keeps every existing check and its meaning, and it makes each check prove what it claims.

I also left several checks alone. J3's assertions of null after deletions are not weak, because J2 and J4 already show that those nodes and lines exist after Load and ShowRegion, except RDataSource_ds5, for which J4 shows only its table view. J11's rl10 line and J13's new field are new by construction. J15's end point at 575 is a fresh value. J1's hidden panel is backed by the mid-load capture that must read "True 读取关系 3/4".

Some of the starting values rest on inference and need care. The (30, 30) start of ds3 follows from the move arithmetic together with J4's statement that a table takes its stored place. The 150 width follows from the resize comment. The "rg2" id follows from ShowRegion showing rg2, though I still have to confirm that CurrentRegionId holds the bare id. The (5, 5) in rg10 is exactly what AddTableToRegion was given. If any of these assumptions is wrong, the new precondition fails before the action runs, which points straight at the faulty assumption rather than letting a stale value pass silently.

The edge cases are mostly about ordering. The J12 editor check has to read the TextBox before the double-click, so the Get call moves above it. The rg10 checks must come after ShowRegion("Region_rg10") and before the mouse-down. In J17, the "rg2" check must precede init, and the node checks must follow it. The Clear before the second copy in J9 comes after ShowRegion, so that nothing ShowRegion does can refill the clipboard in between.

To make the gain concrete, take a view that reuses the TableView when rg10 is shown but leaves its location alone, and that ignores the replayed drag. Today, table.Location reads (80, 60) at the end and J12 passes. With the new lines, the check for (5, 5) right after ShowRegion fails with the actual (80, 60). Likewise, take an init that only clears CurrentRegionId. Today, the root still lists DataBases and Relations, the id reads "", and J17 passes. With the new lines, Node("DataBase_db1") is still found, and Assert.Null fails.

@@ -230,12 +230,16 @@
         public void J9_CopyIdPutsTheIdOnTheClipboard()
         {
             Load();
-            // Even from the region entry, the bare source id ds4 is copied.
+            // Even from the region entry, the bare source id ds4 is copied. The clipboard is
+            // shared with the rest of the desktop, so it is cleared before each copy and only the
+            // copy itself can put the expected id there.
+            Clipboard.Clear();
             Select("RDataSource_ds4");
             OpenMenu();
             Click("CopyID");
             Assert.Equal("ds4", Clipboard.GetText());
             ShowRegion();
+            Clipboard.Clear();
             Get<ToolStripItem>(view.GetTableView("ds5"), "CopyID").PerformClick();
             Assert.Equal("ds5", Clipboard.GetText());
         }
@@ -245,6 +249,9 @@
         {
             Load();
             ShowRegion();
+            // ds7 is not a member of rg2 yet, so no table view exists for it until the drop adds
+            // one and the location checked below can only be the dropped view's.
+            Assert.Null(view.GetTableView("ds7"));
             // Drop hands the view screen coordinates, as a real drag does, so the expected (40,
             // 400) shows that they are mapped back onto the canvas.
             Drop(Canvas, Node("DataSource_ds7"), new Point(40, 400));
@@ -281,6 +288,14 @@
             Load();
             ShowRegion();
             TableView table = view.GetTableView("ds3");
+            // ds3 starts at its stored (30, 30), 150 wide: the move below shifts it 50 right and
+            // 30 down, and the resize starts by the right edge at x 149. Pinning the start makes
+            // the left, top and width asserted later values that only the actions can write.
+            Assert.Equal(new Point(30, 30), table.Location);
+            Assert.Equal("30", Value(Region, "/region/datasource[@id='ds3']/@left"));
+            Assert.Equal("30", Value(Region, "/region/datasource[@id='ds3']/@top"));
+            Assert.Equal(150, table.Width);
+            Assert.Equal("150", Value(Region, "/region/datasource[@id='ds3']/@width"));
             // The mouse-down starts the move with a grab point at (10, 10); the drag-over and drop
             // on the canvas must then reach the host as new left and top values in the region XML.
             Call(table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
@@ -300,21 +315,26 @@
             Call(table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 60, 0));
             Call(table, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 60, 0));
             Assert.Equal(170, table.Width);
-            // Double-clicking shows the caption editor; leaving it sends the caption to the host
-            // and updates the tree node.
+            // The caption editor is hidden until a double-click shows it; leaving it sends the
+            // caption to the host and updates the tree node.
+            TextBox editor = Get<TextBox>(table, "textEditBox");
+            Assert.False(editor.Visible);
             Call(table, "OnDoubleClick", EventArgs.Empty);
-            TextBox editor = Get<TextBox>(table, "textEditBox");
             Assert.True(editor.Visible);
             editor.Text = "科室";
             Call(editor, "OnLeave", EventArgs.Empty);
             Assert.Contains("SetDataSourceCaption(ds3, 科室)", calls);
             Assert.Equal("科室", Node("DataSource_ds3").Text);
             // The same TableView object survives the deletion of its old region and the showing of
-            // rg10, and it must still move to the same point on the new canvas.
+            // rg10, where it is first placed at rg10's stored (5, 5) rather than left at (80, 60)
+            // from rg2; only the move can then bring it to the same point on the new canvas.
             host.CreateRegion("db1");
             host.AddTableToRegion("db1", "rg10", "ds3", 5, 5);
             host.DeleteRegion("db1", "rg2");
             ShowRegion("Region_rg10");
+            Assert.Same(table, view.GetTableView("ds3"));
+            Assert.Same(Canvas, table.Parent);
+            Assert.Equal(new Point(5, 5), table.Location);
             Call(table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             Call(Canvas, "OnDragOver", drag);
             Call(Canvas, "OnDragDrop", drag);
@@ -462,9 +482,14 @@
             Assert.Null(view.GetTableView("ds9"));
             Assert.Null(view.GetLine("rl99"));
             // init rebuilds the tree with only its two top folders and resets CurrentRegionId to
-            // an empty string.
+            // an empty string. The loaded tree already has the same two top folders and rg2 is
+            // shown, so the loaded nodes must also be gone and the id must change from rg2.
+            Assert.Equal("rg2", view.CurrentRegionId);
             view.init();
             Assert.Equal(new[] { "DataBases", "Relations" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Name));
+            Assert.Null(Node("DataBase_db1"));
+            Assert.Null(Node("Relation_rl6"));
+            Assert.Null(Node("RDataSource_ds3"));
             Assert.Equal("", view.CurrentRegionId);
         }
     }
